StringInputDialog accepts any non-empty text, even a single space, so a caller that needs a particular form only finds out after the dialog has closed. Let callers supply their own rule for the input. While the text breaks the rule, the user should see the caller's explanation inside the dialog and be unable to confirm by button or Enter. The rule must also cover prefilled text and hold at the moment of confirming, with a refusal there returning the user to the text box. Code should be able to read the current explanation. Dialogs without a rule must behave as they do now.

The whole notion of acceptable input in this dialog is one expression in OnInputChanged: the OK button is enabled when tbInput.Text is not null and its Length is not zero. The comment above it says so plainly, and adds that text made only of spaces counts. That is a sensible default for a general question, but there is no way for a caller to ask for anything stricter.

The cost falls on the callers. The dialog for editing key and value pairs puts key, equals sign and value into Input and afterwards splits the answer at the first equals sign into at most two parts. If the user types text without that sign, the split gives one part, and by then the input dialog is already finished. Such a caller can only drop the answer, complain in a second window or open the dialog again, all of which are worse than telling the user while the text is still there to correct.

Take the input "name" for such a caller. Under the present lines its length is 4, so OK is enabled, and both the click handler and the Enter branch set DialogResult to OK. With a rule that returns null when the text contains an equals sign and a sentence otherwise, the new lines put that sentence in a label, keep OK disabled, and so block Enter too, because that branch tests btnOk.Enabled. Once the text reads "name=Ada" the rule returns null, the label empties and OK becomes enabled.

I want the rule to be a single function from the text to a message, where null or an empty string means accepted. A predicate plus a fixed error text would also work, but then one message has to serve every failure, and "the key is missing" cannot be told apart from "there is no equals sign". A regular expression property has the same weakness and cannot express a check against names already in use. Returning the message keeps the decision and its explanation together, so they cannot disagree.

An event with a cancel flag is the other familiar shape. It needs an argument class to carry the message, and with several subscribers it raises the question of whose message wins. A plain property holding one function avoids both, and it sits well beside the existing simple properties such as PasswordChar. It also means the dialog needs no new text of its own: the caller writes the message, in whatever language it already uses for the question.

Empty input deserves its own treatment. A freshly opened dialog has nothing in the box, and greeting the user with a complaint before the first keystroke would be unfriendly. So the function is not asked about empty text at all: OK stays disabled as it is now, and the message stays blank. This also spares each rule from handling the empty case. Text of spaces is passed on, so without a rule a single space still enables OK, and a caller who dislikes that can now refuse it.

The order in which a caller sets things must not matter. Assigning Input raises TextChanged, so a rule that is already in place sees prefilled text at once. The reverse order, Input first and the rule second, raises nothing, and OK would remain enabled for text the rule refuses. The setter therefore runs the check itself. Setting the rule back to null goes the same way, which clears an old message and restores the plain non-empty test.

All of this belongs in one method, CheckInput, which computes the verdict, updates the label and the button, and returns the verdict. OnInputChanged shrinks to a call to it. I prefer the returned value over reading btnOk.Enabled back, because a control also reports itself disabled when its parent is, and the verdict on the text should not depend on that.

Confirming needs a little more than the disabled button. A rule may look at something outside the dialog, such as whether a name is already taken, and that can change between the last keystroke and the click. The click handler and the Enter branch each set the OK result directly today, so I route both through a Confirm method that runs the check once more and sets the result only if the text still passes. Without a rule the repeated check gives the same answer as the last one, so existing dialogs close as before.

A late refusal has an awkward side effect on focus. If the user has clicked OK, that button holds the focus, and disabling it makes Windows Forms move the focus on to another control, most likely the Cancel button. The next press of Enter would then throw the input away. Confirm therefore puts the focus back into the text box after a refusal, which is also where the correction has to be made.

The second check also helps if a rule throws. An exception raised while the user types leaves the label and button as they were, so OK might still be enabled from the previous text. Since confirming asks the rule again, the text cannot slip through on that stale state. I do not catch the exception, because swallowing a caller's bug would hide it; the documentation instead asks for a quick function that leaves the dialog alone, as it runs on every change.

For the message I use a label between the text box and the separator, which starts at 174. With its top at 149 and a height of 18 it ends at 167, so the dialog does not have to grow. A message too long for one line is cut with an ellipsis. I switch mnemonics off, since a message may well quote the input, and an ampersand in it would otherwise vanish and underline the next character. The label has to be disposed together with the others.

The current message should be readable from code as well. It is useful to a caller, and it lets a test observe the verdict without showing a window, which matters because the button is private. The property simply returns the label's text, so what code reads is exactly what the user sees. A rule that returns null leaves it empty, because a control turns a null Text into an empty string.

Tests should pin the message for "name" and its absence for "name=Ada" under an equals-sign rule, with Input and the rule assigned in both orders. They should also check that empty input yields no message and never calls the function, that clearing the rule clears the message, and that an ampersand comes back unchanged. The refusal at confirmation, with the focus returning to the text box, probably needs a dialog that is really on screen, so it is worth at least a manual check using a rule whose answer changes between typing and clicking.

@@ -12,6 +12,10 @@
 	/// <para>
 	/// This class cannot be inherited.
 	/// </para>
+	/// <para>
+	/// By default any non-empty text can be confirmed. Assign <see cref="Validator"/> to accept
+	/// only text that the caller can use and to tell the user what is wrong with the rest.
+	/// </para>
 	/// </remarks>
 	public sealed class StringInputDialog : Dialog {
 		private const string Cancel = "StringInputDialog.Cancel";
@@ -22,7 +26,10 @@
 		private Button btnCancel;
 		private TextBox tbInput;
 		private Label lblInput;
+		private Label lblError;
 		private Button btnOk;
+
+		private System.Func<string, string> validator;
 
 		/// <summary>
 		/// Gets or sets the string that represents how text is displayed in an auto-append textbox.
@@ -112,6 +119,51 @@
 		public char PasswordChar {
 			get { return tbInput.PasswordChar; }
 			set { tbInput.PasswordChar = value; }
+		}
+
+		/// <summary>
+		/// Gets the message that explains why the current input is refused.
+		/// </summary>
+		/// <returns>
+		/// The message returned by <see cref="Validator"/> for the current input, as displayed
+		/// below the text box. This is empty while the input is accepted, while there is no input
+		/// and while no validator is set.
+		/// </returns>
+		public string ValidationMessage {
+			get { return lblError.Text; }
+		}
+
+		/// <summary>
+		/// Gets or sets the function that decides whether the input can be confirmed.
+		/// </summary>
+		/// <returns>
+		/// A function that receives the input and returns <c>null</c> or an empty string to accept
+		/// it, or a message for the user to refuse it. The default is <c>null</c>, which means that
+		/// any non-empty text is accepted.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// The function is called whenever the input changes, when this property is set and once
+		/// more when the user confirms the dialog. It should therefore be quick and should not
+		/// change the dialog itself.
+		/// </para>
+		/// <para>
+		/// Empty input can never be confirmed, so the function is not called for it and no message
+		/// is displayed.
+		/// </para>
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// dlg.Validator = text => text.Contains("=") ? null : "Please enter key=value.";
+		/// </code>
+		/// </example>
+		public System.Func<string, string> Validator {
+			get { return validator; }
+			set {
+				validator = value;
+				// Input may have been set before the validator, so its text is judged again.
+				CheckInput();
+			}
 		}
 
 		/// <summary>
@@ -145,6 +197,17 @@
 			tbInput.KeyDown += OnKeyDown;
 			AddControl(tbInput);
 
+			// Uses the free space between the text box, which ends at 145, and the separator.
+			lblError = new Label();
+			lblError.TextAlign = ContentAlignment.MiddleLeft;
+			lblError.SetBounds(18, 149, 464, 18);
+			lblError.ForeColor = Color.Firebrick;
+			lblError.AutoEllipsis = true;
+			lblError.AutoSize = false;
+			// A message may quote the input, where an ampersand is just a character.
+			lblError.UseMnemonic = false;
+			AddControl(lblError);
+
 			separator = new HSeparator();
 			separator.SetBounds(0, 174, 500, 2);
 			AddControl(separator);
@@ -153,10 +216,10 @@
 			btnOk.Text = Internals.Strings[Ok];
 			btnOk.SetBounds(285, 195, 100, 22);
 			btnOk.FlatStyle = FlatStyle.System;
-			// OK starts disabled and is enabled by OnInputChanged. Setting Input in code raises
-			// TextChanged too, so a prefilled dialog can be confirmed at once.
+			// OK starts disabled and is enabled by CheckInput. Setting Input in code raises
+			// TextChanged too, so a prefilled dialog can be confirmed at once if its text passes.
 			btnOk.Enabled = false;
-			btnOk.Click += (e, f) => { DialogResult = DialogResult.OK; };
+			btnOk.Click += (e, f) => { Confirm(); };
 			btnOk.KeyDown += OnKeyDown;
 			AddControl(btnOk);
 
@@ -181,6 +244,7 @@
 			separator.Dispose();
 			btnCancel.Dispose();
 			lblInput.Dispose();
+			lblError.Dispose();
 			tbInput.Dispose();
 			btnOk.Dispose();
 
@@ -188,10 +252,46 @@
 		}
 
 		/// <summary>
-		/// Any non-empty text counts, including text made only of spaces.
+		/// Judges the current input and updates the message and the OK button accordingly. Without
+		/// a validator any non-empty text counts, including text made only of spaces.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the current input can be confirmed; otherwise, <c>false</c>.
+		/// </returns>
+		private bool CheckInput() {
+			bool hasInput = tbInput.Text != null && tbInput.Text.Length != 0;
+			string problem = null;
+
+			// An empty text box is not reported as a mistake, the user has just not typed yet.
+			if (hasInput && validator != null) problem = validator(tbInput.Text);
+
+			bool accepted = hasInput && string.IsNullOrEmpty(problem);
+
+			lblError.Text = problem;
+			btnOk.Enabled = accepted;
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK if the input still passes. The validator may depend on things
+		/// outside of the dialog, so its last answer is not trusted here.
+		/// </summary>
+		private void Confirm() {
+			if (CheckInput()) {
+				DialogResult = DialogResult.OK;
+			} else {
+				// Disabling the focused OK button passes the focus on, possibly to Cancel, where
+				// the next Enter would discard the input.
+				tbInput.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Raised for typed text as well as for text assigned to Input.
 		/// </summary>
 		private void OnInputChanged(object sender, System.EventArgs e) {
-			btnOk.Enabled = tbInput.Text != null && tbInput.Text.Length != 0;
+			CheckInput();
 		}
 
 		/// <summary>
@@ -211,7 +311,7 @@
 			if (e.KeyData == Keys.Enter && btnOk.Enabled && sender != btnCancel) {
 				e.SuppressKeyPress = true;
 				e.Handled = true;
-				DialogResult = DialogResult.OK;
+				Confirm();
 			}
 		}
 	}
